Starting a run and resetting the service each spell out the same default tick count and phase range by hand, so the two can drift apart. Keep those defaults in one place, with no visible change to progress values, events or exceptions.

Both BeginRun and Reset put the tick and phase fields back to their defaults with the same four statements in the same order: _currentTick to 0, _maxTicks to 1, _phaseStartPercent to 0 and _phaseEndPercent to MaxPercentProgressPercent. Together these describe one idea, a single phase that covers the whole range and has no work done yet. Nothing ties the two copies together. If someone changes the default range in one of them, a freshly started run and a reset service begin from different mappings, and the compiler has no reason to object.

I give that idea a private method, ResetPhaseToFullRange, and call it from both methods at the spot where the four statements stand today. I considered folding the statements into ResetProgressTracking, which already clears the layer fields, but that method is probably also used when a phase starts, and there it would wipe the range just chosen. I also considered one larger helper taking the run id, state and message. Those values are exactly what differs between the two methods, so passing them in would hide the difference and make the change bigger than the problem.

Some of these fields are written with Interlocked and Volatile, so order matters to anyone reading them without a lock. I keep the same calls in the same sequence. In BeginRun they still come after _currentState becomes Running and before _progress is zeroed; in Reset they still come after _lastEmittedMessage is set and before ResetProgressTracking. The new method takes no lock of its own, and its comment says the caller must hold _stateSync. Both methods probably hold it already, which is worth checking.

Suppose the fields hold tick 3, total 8 and range 20 to 60. Under the present lines either method leaves 0, 1, 0 and 100, and the shared method leaves the same four values. With tick 12 and total 8 the result is again 0, 1, 0 and 100, since nothing depends on the old values. A test should dirty these fields, finish the run, then check that Tick is 0 and MaxTicks is 1, once after Reset and once after a new BeginRun.

@@ -505,10 +505,7 @@
                     _activeRunId = runId;
                     _sequence = 0;
                     _currentState = (int)GenerationState.Running;
-                    Interlocked.Exchange(ref _currentTick, 0);
-                    Volatile.Write(ref _maxTicks, 1);
-                    Volatile.Write(ref _phaseStartPercent, 0);
-                    Volatile.Write(ref _phaseEndPercent, MaxPercentProgressPercent);
+                    ResetPhaseToFullRange();
                     _progress = 0;
                     _progressMessage = "开始生成";
                     _lastEmittedMessage = ProgressMessage;
@@ -592,10 +589,7 @@
                     _progress = 0;
                     _progressMessage = string.Empty;
                     _lastEmittedMessage = ProgressMessage;
-                    Interlocked.Exchange(ref _currentTick, 0);
-                    Volatile.Write(ref _maxTicks, 1);
-                    Volatile.Write(ref _phaseStartPercent, 0);
-                    Volatile.Write(ref _phaseEndPercent, MaxPercentProgressPercent);
+                    ResetPhaseToFullRange();
                     ResetProgressTracking();
                     _emittedMessages.Clear();
                     // Seeds the empty message, so an empty string never counts as a new message.
@@ -617,6 +611,18 @@
             _layerTotalLayers = 0;
             _layerSegmentTotals.Clear();
             _layerCompletedLayers = 0;
+        }
+
+        /// <summary>
+        /// Restores the default phase: no ticks done, one work unit, and the whole 0–100 range. The
+        /// caller must hold _stateSync.
+        /// </summary>
+        private void ResetPhaseToFullRange()
+        {
+            Interlocked.Exchange(ref _currentTick, 0);
+            Volatile.Write(ref _maxTicks, 1);
+            Volatile.Write(ref _phaseStartPercent, 0);
+            Volatile.Write(ref _phaseEndPercent, MaxPercentProgressPercent);
         }
 
         /// <summary>
